Substituting a requisition item with a holding that has no available stock still goes through. The item takes on the holding's dimensions and is saved, movements for zero or even a negative quantity are written, and the window closes as if the item were covered.

Such a holding should be refused with a message, with the item left untouched, no transfer saved and the window left open so another can be chosen. This applies to picked holdings and to ones just added. Adding an ad hoc holding should also insist on an on-hand quantity above zero. Holdings with available stock behave as before.

Substitute never asks whether the holding has anything to give. It goes straight into the progress block, copies the holding's dimensions onto the requisition item, saves the item, and only then works out a quantity as the smaller of the holding's Available and the item's Qty. That minimum caps the movement from above, but nothing limits it from below. A holding at zero or under it therefore runs the whole course, and OK_Click sets DialogResult to true straight afterwards because Substitute returns nothing it could react to.

Take an item with Qty 5 and a holding with Available 0. Today the item is rewritten and saved, Issued and Received both become 0, the linked pair is saved, and the window reports success although no stock has moved. With Available at -2 it is worse: both figures become -2, so the issue out of the holding is a negative issue and the receipt against the item is a negative receipt. The requisition then looks substituted while its stock position has moved the wrong way.

The check belongs at the top of Substitute, before the progress window opens. At that point the item has not been changed in memory or saved, so a refusal has nothing to undo. It also covers both routes, since the OK button and the ad hoc route each call this method. For the two inputs above, the new code shows a message and returns false with no writes. For Available 3 against Qty 5 it computes 3 once and uses it for both the issue and the receipt, which is what the two separate minimums give now.

I considered leaving OK disabled for such a row instead. That would leave the user facing a dead button with no explanation, and it would do nothing for the ad hoc route, which never goes through that button. Clamping the quantity at zero is no better: it removes the negative movements but still rewrites the item and closes the window over an empty transfer. A boolean result is enough for each caller to decide whether to close, and Substitute is private, so no other file is affected. The constructor keeps its shape, so the requisition item grid that opens this window with an item and its user settings carries on as it does.

The ad hoc route needs one more thing. Its validation only insists on a location, so a user can enter a quantity of zero, have that movement accepted by the editor, and then meet the refusal in Substitute with a pointless movement probably already stored. Rejecting a Received of zero or less in OnValidate stops that earlier, while the editor is still open. It reads the captured movement exactly as the location check does, so it depends on the same assumption that the editor changes that instance.

Validation cannot catch everything there. If the location is already overdrawn, say at -5, and the user adds 5, the holding found afterwards probably has Available 0. The refusal in Substitute handles this: the message appears, DialogResult stays unset and the window remains open. The ad hoc movement itself stays saved, which I think is right, because it records stock the user said is there and is separate from the transfer.

I test Available rather than the computed quantity. An item whose own Qty is zero is a different question, and a message about the holding would be misleading for it, so that case keeps its present behaviour when the holding does have stock. The check also relies on Available being loaded for rows picked in the grid. The present minimum already relies on that, so it is probably so, but it is worth confirming.

A test should pin down that Available 0 and Available -2 each save neither the item nor any movement and leave the window open, and that Available 3 against Qty 5 still yields an issue and a receipt of 3 under one transaction and closes it. For the ad hoc editor, a quantity of 0 should produce a validation error, and a positive one with a location set should pass.

@@ -56,12 +56,26 @@
         var holding = substitutions.SelectedRows?.FirstOrDefault()?.ToObject<StockHolding>();
         if (holding is null || substitutions.JRI is null) return;
         // A fresh transaction id ties together the two movements Substitute creates.
-        Substitute(holding, Guid.NewGuid());
-        DialogResult = true;
-    }
-
-    private void Substitute(StockHolding _holding, Guid transaction)
-    {
+        // A refused holding leaves the dialog open so that another one can be picked.
+        if (Substitute(holding, Guid.NewGuid())) DialogResult = true;
+    }
+
+    /// <summary>
+    /// Substitutes the item's stock with the given holding. Returns false, with the item untouched
+    /// and no transfer saved, if the holding has nothing available.
+    /// </summary>
+    private bool Substitute(StockHolding _holding, Guid transaction)
+    {
+        // Checked before the item is changed, so that a refusal has nothing to undo.
+        if (_holding.Available <= 0)
+        {
+            MessageWindow.ShowMessage("This holding has no stock available to substitute!", "Error");
+            return false;
+        }
+
+        // The quantity is capped by what the holding has free: Available 3 against Qty 5 moves 3.
+        var quantity = Math.Min(_holding.Available, substitutions.JRI.Qty);
+
         Progress.ShowModal("Substitution Item", progress =>
         {
             substitutions.JRI.Dimensions.CopyFrom(_holding.Dimensions, true);
@@ -71,9 +85,7 @@
             Client.Save(substitutions.JRI, "Substituted by Requisition Management Screen");
 
             var fromMovement = _holding.CreateMovement();
-            // The quantity is capped by what the holding has free: Available 3 against Qty 5 gives
-            // 3 issued here and 3 received below.
-            fromMovement.Issued = Math.Min(_holding.Available, substitutions.JRI.Qty);
+            fromMovement.Issued = quantity;
             fromMovement.Notes = "Substituted by Requisition Management Screen";
             fromMovement.Employee.ID = App.EmployeeID;
             fromMovement.Cost = _holding.AverageValue;
@@ -81,7 +93,7 @@
             var toMovement = _holding.CreateMovement();
             toMovement.JobRequisitionItem.CopyFrom(substitutions.JRI);
             toMovement.Job.CopyFrom(substitutions.JRI.Job);
-            toMovement.Received = Math.Min(_holding.Available, substitutions.JRI.Qty);
+            toMovement.Received = quantity;
             toMovement.Notes = "Substituted by Requisition Management Screen";
             toMovement.Employee.ID = App.EmployeeID;
             toMovement.Cost = _holding.AverageValue;
@@ -92,6 +104,8 @@
 
             Client.Save(new[] { fromMovement, toMovement }, "Substituted by Requisition Management Screen");
         });
+
+        return true;
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -201,9 +215,12 @@
 
         dialog.OnValidate += (dynamicGrid, items, errors) =>
         {
-            // The check reads the captured movement, not the items argument, so it relies on the
+            // The checks read the captured movement, not the items argument, so they rely on the
             // editor changing that same instance.
             if (movement.Location.ID == Guid.Empty) errors.Add("Location may not be empty!");
+
+            // Without a quantity the new holding would have nothing to substitute.
+            if (movement.Received <= 0) errors.Add("On Hand Qty must be greater than zero!");
         };
 
         if (dialog.EditItems(new[] { movement }))
@@ -233,8 +250,9 @@
             {
                 // The transfer reuses the ad hoc movement's transaction instead of creating a new
                 // one.
-                Substitute(holding, movement.Transaction);
-                DialogResult = true;
+                // A location that was already overdrawn can still have nothing available after the
+                // ad hoc receipt; the dialog then stays open.
+                if (Substitute(holding, movement.Transaction)) DialogResult = true;
             }
             else MessageWindow.ShowMessage("Unable to locate new holding!", "Error");
         }
